Our dialogs can only be dismissed by tapping their buttons. On Android the hardware back key, or Escape in the editor, does nothing while a dialog is open, and players expect it to dismiss the dialog. Pressing back should close the dialog exactly as the close button does, with the same click sound and exit animation. On the warning dialog it must cancel, never start a new game. Pressing back again while the dialog is already animating out should not restart the exit. Some dialogs may need to stay modal, so the behaviour should be switchable per dialog in the inspector.

Right now the component fills its texts in Start and reacts only to two public methods wired to UI buttons. Close_Pressed plays the button sound and calls Close, which sets the "dialog_levels_exit" trigger on the Animator. Button_Pressed either does the same or, on "dialogWarning", sends LostPrevGameAndStartANew to the Buttons_OnClick object. Update exists but is empty. Nothing listens for the back key, so on a phone the dialog ignores the most natural way to leave it.

Unity reports the Android back button as KeyCode.Escape, and the same key works in the editor and on desktop. Input is part of UnityEngine, which the file already imports, so polling Input.GetKeyDown(KeyCode.Escape) in the empty Update needs no new dependency. Update only runs while the GameObject is active, so the check naturally applies only while the dialog is shown.

The back key has to map to the cancel path, and I route it through Close_Pressed, not Button_Pressed. The meaning of Button_Pressed depends on the dialog: on the expert-mode and locked dialogs it only closes, but on "dialogWarning" it throws away the previous game. A back press must never do that. Close_Pressed also keeps the back key consistent with a tap on the close button: the same sfx_button_pressed sound, then the same trigger. I could also call Close directly, but then back would be silent while a tap clicks, and the two paths would drift if Close_Pressed ever gains more work.

A second back press during the exit animation is the edge case I need to handle. GetKeyDown is true only on the frame the key goes down, so holding the key is harmless. A player who presses it twice in quick succession would still set the trigger a second time. With the trigger possibly consumed by then, that can replay or queue the exit. I keep a private isClosing flag that Close sets, and Update returns early while it is set. I deliberately do not make Close itself ignore repeat calls. That would change what happens when the close button is tapped twice today, and nobody asked for that change. The guard only governs the new key path.

The flag must be cleared whenever the dialog is shown again. The dialog is hidden by DeactiveDialog setting this GameObject inactive, probably from an animation event at the end of the exit clip, and it is reopened by setting it active. OnEnable runs on each of those activations, and also before the first Start, so resetting isClosing there covers both the first showing and every later one. Resetting it in DeactiveDialog instead would miss the case where the dialog is disabled some other way.

For the switch I add a public bool, closeOnBackKey, defaulting to true. The default means every existing dialog prefab gains the behaviour without manual work. A designer who wants a dialog to stay modal until a button is pressed can untick it in the inspector. Unity serialises the new field with its initialiser value for existing instances, so saved scenes keep loading.

Some cases are outside this change. If two of these dialogs are active at once, one back press closes both, because each component polls the key independently. That matches how they are laid out today, where I expect only one to be open at a time. After the warning dialog's main button is pressed, isClosing stays false. A back press in that short window would play the close animation, and the scene change that LostPrevGameAndStartANew probably triggers would follow anyway. Other scripts that also react to Escape, such as a pause or quit handler, would still see the same key press. That probably still has to be checked against the menu scene.

Take two examples. With "dialogExpertMode" open and the back key pressed once, the present code does nothing and the dialog stays. The new code plays the click, marks isClosing true, and sets "dialog_levels_exit". A second press two frames later is ignored, and after DeactiveDialog and a later SetActive(true) the flag is false again. With "dialogWarning" open, a back press today also does nothing. With the new code it closes the dialog through Close_Pressed, and LostPrevGameAndStartANew is not sent. A test should pin down three things: that Escape on the warning dialog never reaches Buttons_OnClick, that a second Escape before deactivation sets the trigger only once, and that closeOnBackKey set to false leaves the dialog open. I also update the header comment and document Close_Pressed so both describe the shared path.

@@ -3,7 +3,9 @@
  * this GameObject's name, and handles its two buttons. Both buttons play the button-pressed sound
  * first. Close fires the exit animator trigger, but the warning dialog's main button instead sends
  * LostPrevGameAndStartANew to the Buttons_OnClick object. ActivePanel and DeactiveDialog switch
- * the separate PanelGO on or off.
+ * the separate PanelGO on or off. Unless closeOnBackKey is turned off, the device back key
+ * (Escape in the editor) dismisses any dialog the same way as Close_Pressed, so on the warning
+ * dialog it cancels instead of starting a new game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +18,31 @@
     public Text message;
     public Text button;
 
+    // When true, the back key dismisses this dialog through Close_Pressed.
+    public bool closeOnBackKey = true;
+
+    // Set once the exit trigger has fired, so a repeated back key press does not fire it again.
+    private bool isClosing;
+
     	
 	void Start () {
         SetTexts();
     }
 
-    // Update is called once per frame
+    void OnEnable() {
+        // The dialog is reused by toggling it active, so every new showing starts not closing.
+        isClosing = false;
+    }
+
+    // Polls the back key once per frame while the dialog is shown.
     void Update () {
-	
-	}
+        if (!closeOnBackKey || isClosing) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            Close_Pressed();
+        }
+    }
 
     private void SetTexts() {
         // The texts depend on the exact GameObject name, and any name other than the two checked
@@ -58,9 +76,14 @@
         this.gameObject.SetActive(false);
     }
     private void Close() {
+        isClosing = true;
         GetComponent<Animator>().SetTrigger("dialog_levels_exit");
     }
 
+    /// <summary>
+    /// Plays the button sound and starts the exit animation. Also used by the back key, so the
+    /// back key never runs the warning dialog's new-game action.
+    /// </summary>
     public void Close_Pressed() {
         Singleton<SoundsManager>.Instance.PLAY_sound(Singleton<SoundsManager>.Instance.sfx_button_pressed);
         Close();
